The time on an inbox message row is only a clock time, such as "2:32 PM", however old the message is. A message from last week therefore looks the same as one from this afternoon, which is especially misleading in the pinned messages list. Rows should also say which day the message is from: "Yesterday" or the short weekday name for the past week, and the short date for anything older. Messages from today keep their present text. A row that stays on screen past midnight should correct itself within about a minute, without being rebound.

SetupMessageTime converts message.Received to local time and puts the result of ToShortTimeString into _messageTime. That string holds hours and minutes only, so the day is dropped at this point. The method also receives a timestampFormat argument, but its body never reads it, so no value of that argument can bring the day back.

This matters most where neighbouring rows are not close in time. The cell is bound by the conversation provider and also by the pinned messages provider, and pinned messages can come from any day. Two pinned rows reading "2:32 PM" and "2:40 PM" may be weeks apart, and nothing in the label says so.

Take a message received on Thursday 14 March 2024 at 14:32 local time, with US English as the culture. The present code gives "2:32 PM" whether the user looks at it that afternoon, the next day or a year later. With the new wording it is still "2:32 PM" on 14 March, then "Yesterday 2:32 PM" on 15 March and "Thu 2:32 PM" on Monday 18 March. On 21 March it becomes "3/14/2024 2:32 PM".

The boundary between weekday and date needs care. On 20 March the message is six days old, and "Thu" can only mean the previous Thursday. On 21 March it is seven days old and today is itself a Thursday, so "Thu" would read as today. The weekday is therefore used only while the age is below WeekdayLabelDays, which is 7, and from exactly seven days the short date takes over.

The age has to be counted in calendar days, not in elapsed hours. A message from 23:50 viewed at 00:10 is twenty minutes old but belongs to yesterday, and a plain difference of timestamps would call it today. Subtracting received.Date from today's date gives whole days, and because both values are midnights without any offset arithmetic, a daylight saving change between them does not shift the count.

Two inputs should keep their present text even though they are not strictly from today. If the device clock runs slightly behind the server around midnight, a new message can carry tomorrow's date, which makes the age negative. Treating every age of zero or less as today leaves such a row with the bare time. The other input is a Received value that was never set, which could probably happen for a message created locally and not yet confirmed. Without a check it would be labelled with a date in the year 1, so ShowMessageTime compares Received with its default and shows only the time in that case.

Wording that depends on today goes stale, which the present label never does. A row bound at 23:58 with the bare time would, after midnight, claim that the message is from the new day, and "Yesterday" would be wrong in the same way. The message itself has not changed, so I cannot count on a rebind at that moment. The cell has to notice the new day on its own.

The cell already owns one scheduled item, _timer, but its summary ties it to streak messages, and it is paused whenever the bound message is of another type. Making it serve every message would mix two intervals and two pause rules, so a separate _dayTimer is clearer. It is created on the first bind, resumed on each later one and paused in PrepareForReuse next to _timer. An alternative is one delay computed to hit the next midnight, but that has to be worked out again after each firing and can miss when the app is suspended or the clock is changed. Checking once every 60000 milliseconds avoids both problems.

The check costs very little. OnCheckTimeLabelDay compares DateTime.Today with _timeLabelDay, the day the label was last worded for, and returns when they match, so no string is built on an ordinary tick. When they differ, it calls ShowMessageTime for _inboxMessage, which is whatever message was bound last, so a recycled cell cannot show the time of an earlier message. The label may lag behind midnight by up to a minute, which is acceptable for a day name.

I leave timestampFormat in the signature and still unread. Its members are defined elsewhere, and guessing what each one should mean here would be a separate decision. The public Bind(item, width) keeps its signature, so both providers go on calling it as they do today, and the difference they get is the longer label on older messages. The time, weekday and date all follow the current culture, while "Yesterday" is a fixed English word, so whether this label should go through localization still has to be checked.

The longer text also needs a look in the layout. A value such as "3/14/2024 2:32 PM" is more than twice as wide as the bare time, so the stylesheet has to be checked for a fixed width or clipping on the time label. Some comments need to follow as well: the one on PrepareForReuse speaks of a single refresh timer, the one on Bind says "the timer", and the overview at the top mentions only the streak refresh.

FormatMessageTime takes both the received time and today's date as arguments and reads no clock, so its cases can be pinned down with fixed dates. A test should cover ages of minus one, zero, one, two, six and seven days, plus the pair 23:50 and 00:10 on either side of midnight. At the cell level, it is worth checking that an unset Received gives no date, and that a cell rebound after PrepareForReuse still corrects its label when the day changes.

@@ -4,7 +4,9 @@
  * text and style, grouping, pin label, reactions and highlight, mostly by toggling the "collapsed"
  * USS class. Input callbacks are registered once in Bind() and read the stored message only when
  * they fire, so they follow whatever message was bound last. Streak messages get a refresh once a
- * second, which PrepareForReuse pauses. Text changes are reported through OnCellSizeUpdate.
+ * second. The time label also names the day of messages from before today, and every bound cell
+ * checks once a minute whether the day has changed. PrepareForReuse pauses both timers. Text
+ * changes are reported through OnCellSizeUpdate.
  */
 using fbs.furniture;
 using System;
@@ -31,6 +33,15 @@
         /// </summary>
         private const float AdditionalContentPadding = 80f;
         /// <summary>
+        /// Messages received fewer days ago than this are labelled with their weekday. At 7 days
+        /// the weekday is the same as today's, so from there on the date is shown instead.
+        /// </summary>
+        private const int WeekdayLabelDays = 7;
+        /// <summary>
+        /// How often, in milliseconds, a bound cell checks whether the local day has changed.
+        /// </summary>
+        private const long DayCheckInterval = 60000;
+        /// <summary>
         /// These are body style classes for _message. SetupMessage strips every one of them, via
         /// AllUssContentStyles, before it adds one, so a rebound cell carries only the current
         /// message's class.
@@ -84,6 +95,15 @@
         /// </summary>
         private IVisualElementScheduledItem _timer;
         /// <summary>
+        /// Created on the first bind and reused on every later bind, whatever the message type; it
+        /// is paused by PrepareForReuse and resumed by the next bind.
+        /// </summary>
+        private IVisualElementScheduledItem _dayTimer;
+        /// <summary>
+        /// The local day for which the time label was last worded.
+        /// </summary>
+        private DateTime _timeLabelDay;
+        /// <summary>
         /// Set only through Instantiate(conversationId, interactor) and carried in the long-press
         /// panel data.
         /// </summary>
@@ -212,7 +232,7 @@
         /// Both fields are set before any setup step, since every step reads them. Order matters
         /// further down. SetupPinned runs after SetupGrouping, so its collapsed state for the
         /// pinned container is the one that stays. SetupMessageAutoRefresh runs last and decides
-        /// whether the timer keeps running.
+        /// whether the streak timer keeps running.
         /// </summary>
         public void Bind(MessageDisplayItem item, float collectionWidth)
         {
@@ -260,11 +280,12 @@
         }
 
         /// <summary>
-        /// Only the refresh timer is stopped here; the bound fields stay until the next Bind
-        /// replaces them.
+        /// Only the streak timer and the day timer are stopped here; the bound fields stay until
+        /// the next Bind replaces them.
         /// </summary>
         public void PrepareForReuse()
         {
+            _dayTimer?.Pause();
             _timer?.Pause();
         }
         
@@ -396,11 +417,53 @@
         }
 
         /// <summary>
-        /// The received time is shown in local time as a short time string for the current culture.
+        /// The label depends on the current day, so the day timer runs for as long as the cell is
+        /// bound.
         /// </summary>
         private void SetupMessageTime(Message message, MessageTimestampFormat timestampFormat)
         {
-            _messageTime.text = message.Received.ToLocalTime().ToShortTimeString();
+            ShowMessageTime(message);
+            _dayTimer ??= schedule.Execute(OnCheckTimeLabelDay).Every(DayCheckInterval);
+            _dayTimer.Resume();
+        }
+
+        /// <summary>
+        /// The label is rebuilt only when the local day differs from the one it was worded for.
+        /// </summary>
+        private void OnCheckTimeLabelDay()
+        {
+            if (DateTime.Today == _timeLabelDay) return;
+            ShowMessageTime(_inboxMessage);
+        }
+
+        /// <summary>
+        /// The received time is shown in local time. A message whose received time was never set
+        /// gets no day, since any day shown for it would be meaningless.
+        /// </summary>
+        private void ShowMessageTime(Message message)
+        {
+            _timeLabelDay = DateTime.Today;
+            var received = message.Received.ToLocalTime();
+            _messageTime.text = message.Received == default
+                ? received.ToShortTimeString()
+                : FormatMessageTime(received, _timeLabelDay);
+        }
+
+        /// <summary>
+        /// Calendar days are counted, not elapsed hours, so 23:50 seen at 00:10 is yesterday. A
+        /// date after today can only come from clock differences and is treated as today.
+        /// </summary>
+        private static string FormatMessageTime(DateTime received, DateTime today)
+        {
+            var time = received.ToShortTimeString();
+            var daysAgo = (today - received.Date).Days;
+            return daysAgo switch
+            {
+                <= 0 => time,
+                1 => $"Yesterday {time}",
+                < WeekdayLabelDays => $"{received:ddd} {time}",
+                _ => $"{received.ToShortDateString()} {time}"
+            };
         }
         
         /// <summary>
